The troubleshooting page is filled in one all-or-nothing step. If any part of the uploaded status cannot be read, such as a missing voltage block or one detector with a non-numeric chamber reading, everything after that point is skipped. The page then mixes new values with values left over from the previous panel. The Print button also stays enabled from an earlier fill even when the current panel has no sensitivity rows.

Each part of the page should be filled on its own and start from a clean state, so that one bad value affects only its own part. The method should still return -1 when anything could not be read.

Today fillControls wraps the whole page in a single try block. It writes the voltages, then the NAC pairs, then the system troubles list, the LED colours and piezo label, the point status list, and finally the sensitivity grid. The catch block swallows any exception and returns -1, and its own comment says the controls stay "as filled so far, with no rollback". Any exception therefore cuts the page off at that point. Nothing that would have been written after the failing line is touched, and nothing is cleared first.

That has three visible consequences. First, a failure early on leaves stale data from the previous panel. Suppose voltageData is null. The first line, which reads the charger, throws a NullReferenceException. The NAC boxes, the troubles list, the LEDs, the point list and the grid all keep whatever the last upload showed, and the user cannot tell which parts are current.

Second, one bad sensitivity reading ends the grid. The comment in the loop says so itself: a non-numeric reading makes Convert.ToInt32 throw, and the grid is filled only up to that detector. Take three detectors with chamber readings "40", "1A" and "35". Today the grid shows the first detector, throws on the second, and never reaches the third. The line that sets btnPrint.Enabled is also skipped, so the button keeps its old state.

Third, bPrintDetectorSensitivity is never reset. The field comment admits that nothing in the class sets it back to false. A fill that adds rows followed by a fill from a panel with no positive readings leaves the flag true. btnPrint.Enabled is then set true over an empty grid. That contradicts the promise that printing stays disabled until a fill adds a row.

The NAC section has a smaller version of the same issue. When the panel reports fewer than four NACs, the loop stops early and the remaining text boxes are left untouched. A NAC 3 value from the previous panel can survive next to a new NAC 1 and NAC 2.

The fix I want is to split fillControls into one protected method per part of the page. The parts are fillPowerSupplies, fillNacStatus, fillSystemTroubles, fillPanelLeds, fillPointStatus and fillDetectorSensitivity. Each method first resets its own controls and then fills them inside its own try block, returning 0 or -1 the way fillNacFaultList already does. fillControls keeps its virtual signature and its int result. It calls every part in the same order as today and returns -1 if any part returned -1. Callers that only check for -1 still get -1 whenever something could not be read. The difference is that the other parts are now current.

I considered two narrower fixes that the code itself suggests. One is to move the btnPrint.Enabled assignment into a finally block. That does not repair the button, because the flag is never reset, and it does not repair the stale lists, the stale voltages or the truncated grid either. The other is to wrap each statement in its own try. That is far too granular and would bury the logic. The parts of the page are natural units: each reads one area of the FACP object and fills one group of controls. The subclass that derives from this control overrides or reuses this behaviour, so protected methods per part also let it refill or replace one part without copying the whole method. Making them protected rather than private follows fillNacFaultList and getUploadPointStatus. I leave them non-virtual so the override point stays fillControls.

Each part needs its own clean starting state. For the voltages, the charger, resettable and battery boxes are set to empty before reading. The non-resettable box is also cleared and then set to "N/A" inside the try as today, so the charger-first order of writes is unchanged. For the NACs, all four pairs are blanked before the loop, and the comment about a shorter array leaving boxes untouched no longer holds, so it has to be rewritten. The troubles list is already cleared as the first statement of its part, which stays the first thing inside the new try. For the LEDs, each button is set to Color.Black and the piezo label to an empty string before any value is read. A missing LED value then shows as black, which is already what any value other than "1" shows. The piezo label shows blank rather than a guessed "Off".

The point status part needs a subtle change. Today lstPointStatus is cleared only after the device loop, so a failure inside the loop leaves the old list. If I simply moved the whole block into a try, a failure before the list is rebuilt would still show the old list. I clear lstPointStatus before reading the patterns, and I drop the later Clear because it would be redundant. A failure then leaves the list empty. That is important, because it must never fall through to "Point All Normal" when the patterns could not be read at all. strPointNormal is only added on the success path, after the copy from arlPointStatus.

For the sensitivity grid I reset dataGridSensitivity rows, iDetectorSensitivityCount and bPrintDetectorSensitivity at the start. The body of each loop iteration goes inside its own try, so a reading that cannot be converted sets the part's result to -1 and skips just that detector. The continue for readings of zero or below stays inside the inner try. C# allows continue to leave a try block, and it still skips without failing. The conversions and calcUpperLimit all run before Rows.Add, so a failing detector never leaves a half-written row and never counts. An outer try catches a failure in reading the member array itself or in creating the Manager. After both, btnPrint.Enabled is set from the flag on every path, because that assignment now sits outside any try. The flag's field comment has to change to say it is reset on each fill. The old loop comment about the grid being filled only up to the failing detector becomes false and is rewritten. The catch comment about no rollback goes away with the catch.

Here are the examples again under the new structure. With readings "40", "1A" and "35", the grid shows the first and third detectors and iDetectorSensitivityCount is 2. The Print button is enabled and fillControls returns -1. With a null voltageData, the four voltage boxes end up empty, the NACs, troubles, LEDs, points and grid are filled from the new panel, and the result is -1. With a rows-then-no-rows pair of fills, the second fill sets the flag false, leaves the grid empty and disables Print, and returns 0.

One behaviour changes on purpose: after a failure, the controls after the failing line are now filled instead of left alone. That is the point of the task. The method's summary comment has to describe it, and say that -1 now means at least one part could not be read. The return values themselves, the texts shown, the colours and the order of list entries stay as they are for fully readable data. iDetectorSensitivityCount keeps its meaning of rows added by the last fill.

The subclass probably uses the protected fields, and I still have to check that it does not rely on bPrintDetectorSensitivity staying true across fills. If it calls base.fillControls, it now gets a more complete page for the same result code. There are also no new names that a caller outside the class has to use. SystemInformation only creates the control and calls its public surface.

Tests should cover several cases. A null voltage block should give -1 with the NAC boxes, LEDs and point list still filled. A non-numeric chamber reading in the middle of three detectors should give two rows and Print enabled. Two fills in a row, the second with no positive readings, should leave Print disabled. A panel reporting two NACs after one reporting four should show blank third and fourth boxes. A null device status array should leave the point list empty rather than showing "Point All Normal", while a readable all-clear array still shows it.

@@ -41,8 +41,8 @@
         /// </summary>
         protected ArrayList arlPointStatus = new ArrayList();
         /// <summary>
-        /// Starts false and is set true only when a sensitivity row is added; nothing in this class
-        /// sets it back to false.
+        /// Set false at the start of each fill and true when that fill adds a sensitivity row, so
+        /// it always tells whether the current grid has something to print.
         /// </summary>
         protected bool bPrintDetectorSensitivity = false;
         /// <summary>
@@ -68,28 +68,93 @@
         }
 
         /// <summary>
-        /// Shows the uploaded system status of objFacp. Returns 0, or -1 if the status cannot be read.
+        /// Shows the uploaded system status of objFacp. Each part of the page (power supplies, NACs,
+        /// system troubles, LEDs, point status and detector sensitivity) is cleared and filled on its
+        /// own, so a part whose data cannot be read does not stop the others and nothing from an
+        /// earlier fill remains. Returns 0, or -1 if any part of the status cannot be read.
         /// </summary>
         public virtual int fillControls(FACP objFacp)
         {
+            int iResult = 0;
+            if (fillPowerSupplies(objFacp) == -1)
+                iResult = -1;
+            if (fillNacStatus(objFacp) == -1)
+                iResult = -1;
+            if (fillSystemTroubles(objFacp) == -1)
+                iResult = -1;
+            if (fillPanelLeds(objFacp) == -1)
+                iResult = -1;
+            if (fillPointStatus(objFacp) == -1)
+                iResult = -1;
+            if (fillDetectorSensitivity(objFacp) == -1)
+                iResult = -1;
+            return iResult;
+        }
+
+        /// <summary>
+        /// Charger, resettable power and battery voltages. Returns 0, or -1 if they cannot be read.
+        /// </summary>
+        protected int fillPowerSupplies(FACP objFacp)
+        {
+            // Cleared first, so a panel whose voltages cannot be read shows none from an earlier
+            // fill.
+            txtCharger.Text = "";
+            txtResettablePower.Text = "";
+            txtNonResettablePower.Text = "";
+            txtBattery.Text = "";
             try
             {
                 txtCharger.Text = objFacp.systemStatusData.voltageData.charger.strFeatureValue;
                 txtResettablePower.Text = objFacp.systemStatusData.voltageData.annBusPower.strFeatureValue;
                 txtNonResettablePower.Text = "N/A";
                 txtBattery.Text = objFacp.systemStatusData.voltageData.battery.strFeatureValue;
-                TextBox[] arrNac = { txtNAC1, txtNAC2, txtNAC3, txtNAC4 };
-                TextBox[] arrNacStatus = { txtNac1Status, txtNac2Status, txtNac3Status, txtNac4Status };
-                // Stops at the 4 text box pairs even if more NACs are reported; a shorter array
-                // leaves the remaining boxes untouched. A status that is not a number shows as
-                // blank.
+                return 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// NAC 1-4 and the text of their status. Returns 0, or -1 if the NAC status cannot be read.
+        /// </summary>
+        protected int fillNacStatus(FACP objFacp)
+        {
+            TextBox[] arrNac = { txtNAC1, txtNAC2, txtNAC3, txtNAC4 };
+            TextBox[] arrNacStatus = { txtNac1Status, txtNac2Status, txtNac3Status, txtNac4Status };
+            // All four pairs are cleared first, so a NAC missing from a shorter array shows blank
+            // instead of the value of an earlier fill.
+            for (int i = 0; i < 4; i++)
+            {
+                arrNac[i].Text = "";
+                arrNacStatus[i].Text = "";
+            }
+            try
+            {
+                // Stops at the 4 text box pairs even if more NACs are reported. A status that is
+                // not a number shows as blank.
                 for (int i = 0; i < 4 && i < objFacp.systemStatusData.panelStatus.nacStatus.Length; i++)
                 {
                     string strStatusDesc = "";
                     arrNac[i].Text = "N/A";
                     arrNacStatus[i].Text = fillNacFaultList(objFacp.systemStatusData.panelStatus.nacStatus[i].strFeatureValue, ref strStatusDesc) == -1 ? "" : strStatusDesc;
                 }
-
+                return 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The names of the system troubles whose type is set. Returns 0, or -1 if they cannot be read.
+        /// </summary>
+        protected int fillSystemTroubles(FACP objFacp)
+        {
+            try
+            {
                 lstSystemTroubles.Items.Clear();
                 foreach (PanelStatus.panelFaults udtFault in objFacp.systemStatusData.panelStatus.panelFault)
                 {
@@ -97,7 +162,28 @@
                     if (udtFault.strTypeFault != null)
                         lstSystemTroubles.Items.Add(udtFault.strFaultName);
                 }
-
+                return 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The panel LEDs and the piezo. Returns 0, or -1 if they cannot be read.
+        /// </summary>
+        protected int fillPanelLeds(FACP objFacp)
+        {
+            // Every LED shows black and the piezo blank until its own value is read, so an
+            // unreadable value leaves nothing from an earlier fill.
+            btnCommunication.BackColor = Color.Black;
+            btnTrouble.BackColor = Color.Black;
+            btnSupervisory.BackColor = Color.Black;
+            btnFireAlarm.BackColor = Color.Black;
+            lblPiezoStatus.Text = "";
+            try
+            {
                 // The Communication button follows the alarm-silenced LED value; any value other
                 // than "1" shows black.
                 btnCommunication.BackColor = objFacp.systemStatusData.panelStatus.ledAlarmSilenced.strFeatureValue == "1" ? Color.Yellow : Color.Black;
@@ -105,7 +191,25 @@
                 btnSupervisory.BackColor = objFacp.systemStatusData.panelStatus.ledSuperVisory.strFeatureValue == "1" ? Color.Yellow : Color.Black;
                 btnFireAlarm.BackColor = objFacp.systemStatusData.panelStatus.ledFireAlarm.strFeatureValue == "1" ? Color.Red : Color.Black;
                 lblPiezoStatus.Text = objFacp.systemStatusData.panelStatus.piezo.strFeatureValue == "1" ? "On" : "Off";
-
+                return 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// One line per set bit of each device's pattern, or strPointNormal when there is none.
+        /// Returns 0, or -1 if the device status cannot be read.
+        /// </summary>
+        protected int fillPointStatus(FACP objFacp)
+        {
+            // Cleared before the patterns are read, so a failure leaves the list empty rather than
+            // showing the points of an earlier fill or claiming that all points are normal.
+            lstPointStatus.Items.Clear();
+            try
+            {
                 arlPointStatus.Clear();
                 for (int dv = 0; dv < objFacp.deviceStatus.udtDeviceStatus.Length; dv++)
                 {
@@ -120,41 +224,65 @@
                             arlPointStatus.Add((dv < objFacp.deviceConfigData.detector.Length ? "Detector " + (dv + 1) : "Module " + (dv + 1 - objFacp.deviceConfigData.detector.Length)) + " " + strPointStatus);
                     }
                 }
-                lstPointStatus.Items.Clear();
                 foreach (string strStatus in arlPointStatus)
                     lstPointStatus.Items.Add(strStatus);
                 if (lstPointStatus.Items.Count == 0)
                     lstPointStatus.Items.Add(strPointNormal);
-
-                dataGridSensitivity.Rows.Clear();
-                iDetectorSensitivityCount = 0;
+                return 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The detector sensitivity grid and the Print button. Returns 0, or -1 if any detector or
+        /// the detector list cannot be read; the readable detectors are still listed.
+        /// </summary>
+        protected int fillDetectorSensitivity(FACP objFacp)
+        {
+            int iResult = 0;
+            dataGridSensitivity.Rows.Clear();
+            iDetectorSensitivityCount = 0;
+            // Printing follows only the rows of this fill, so a panel without readings does not
+            // keep the button enabled from an earlier one.
+            bPrintDetectorSensitivity = false;
+            try
+            {
                 Manager objManager = new Manager();
                 for (int i = 0; i < objFacp.detectorSensitivity.udtDetectorSensitivityMembers.Length; i++)
                 {
-                    detectormembers udtMember = objFacp.detectorSensitivity.udtDetectorSensitivityMembers[i];
-                    // Convert.ToInt32 turns a null reading into 0, which is then skipped. A
-                    // non-numeric reading throws, and the method returns -1 with the grid filled
-                    // only up to that detector.
-                    int iChamberReading = Convert.ToInt32(udtMember.strChamberReading);
-                    if (iChamberReading <= 0)
-                        continue;
-                    float fUpperLimit = 0f;
-                    // The flag is false for detector types "6" and "7" and true for all others.
-                    // calcUpperLimit writes the limit into fUpperLimit, which Convert.ToInt32
-                    // rounds for the grid.
-                    objManager.calcUpperLimit(iChamberReading, Convert.ToInt32(udtMember.strSensitivity), udtMember.strDetectorType != "6" && udtMember.strDetectorType != "7", ref fUpperLimit);
-                    dataGridSensitivity.Rows.Add(udtMember.strLoopNumber, udtMember.strDetectorNumber, udtMember.strDetectorType, iChamberReading, Convert.ToInt32(fUpperLimit));
-                    bPrintDetectorSensitivity = true;
-                    iDetectorSensitivityCount++;
+                    try
+                    {
+                        detectormembers udtMember = objFacp.detectorSensitivity.udtDetectorSensitivityMembers[i];
+                        // Convert.ToInt32 turns a null reading into 0, which is then skipped. A
+                        // non-numeric value throws, and only that detector is left out of the grid.
+                        int iChamberReading = Convert.ToInt32(udtMember.strChamberReading);
+                        if (iChamberReading <= 0)
+                            continue;
+                        float fUpperLimit = 0f;
+                        // The flag is false for detector types "6" and "7" and true for all others.
+                        // calcUpperLimit writes the limit into fUpperLimit, which Convert.ToInt32
+                        // rounds for the grid.
+                        objManager.calcUpperLimit(iChamberReading, Convert.ToInt32(udtMember.strSensitivity), udtMember.strDetectorType != "6" && udtMember.strDetectorType != "7", ref fUpperLimit);
+                        dataGridSensitivity.Rows.Add(udtMember.strLoopNumber, udtMember.strDetectorNumber, udtMember.strDetectorType, iChamberReading, Convert.ToInt32(fUpperLimit));
+                        bPrintDetectorSensitivity = true;
+                        iDetectorSensitivityCount++;
+                    }
+                    catch (Exception)
+                    {
+                        iResult = -1;
+                    }
                 }
-                btnPrint.Enabled = bPrintDetectorSensitivity;
-                return 0;
-            }
-            catch (Exception)
-            {
-                // Any exception leaves the controls as filled so far, with no rollback.
-                return -1;
-            }
+            }
+            catch (Exception)
+            {
+                // The detector list itself could not be read.
+                iResult = -1;
+            }
+            btnPrint.Enabled = bPrintDetectorSensitivity;
+            return iResult;
         }
 
         /// <summary>
